Purpose on a structure can be typed by hand in the property editor, but only the exact spelling of the grid value makes the structure count as a grid. A different letter case or a stray space silently leaves it an ordinary structure. Such entries should be recognised as the grid purpose and read back in its standard spelling; every other purpose must stay exactly as entered.

GetGlobalType returns PdmsTypeManager.GRIDLINES only when Purpose == PdmsTypeManager.GRID, and in C# that is an ordinal, case-sensitive comparison. The Purpose setter stores whatever it receives. Purpose also carries a category and display name for the property editor, so its value is probably often typed by a person rather than assigned from the constant. One wrong letter case or a trailing space is enough to drop the node to base.GetGlobalType(), and nothing tells the user why.

The obvious place to relax the rule is the comparison in GetGlobalType, but that would cure only half of it. DesignMessageHandler makes its own exact comparison of a structure's Purpose with PdmsTypeManager.GRID, so a tolerant GetGlobalType would report grid lines while the handler still treated the same node as something else. I prefer to settle the spelling when the value is set: if the trimmed text matches the grid value regardless of case, the setter stores PdmsTypeManager.GRID itself. Both exact comparisons then agree without being touched, and a SubStruct, which derives from Struct, gets the same treatment unless it overrides the property.

Supposing the constant's text is GRID, setting Purpose to "grid " today keeps "grid ", the equality fails and GetGlobalType falls through to the base type. With the new setter the field holds "GRID", the equality holds and the node reports GRIDLINES. Setting Purpose to " pipe rack" gives " pipe rack" back both before and after, leading space included, because trimming is used only for the comparison and never applied to what is stored for other purposes. An ordinal comparison that ignores case is the right one here, since the grid value is an identifier and should not depend on the user's culture.

Null needs care because trimming a null would throw. The match is therefore attempted only for a non-null value, and null is stored as null, as it is now. An empty string or plain blanks do not match and also stay as given. Code that already assigns PdmsTypeManager.GRID, as the grid definition form does, reads back the same value. The one difference a caller can notice is that a variant spelling of the grid value reads back in the standard form. If saved structures are loaded through this property, an old variant would be corrected on load and probably written back in that form at the next save; that seems wanted, but it is worth checking against the persistence code.

The comment above the fields says that no property adds checks or conversions, which stops being true for Purpose, so it has to name that exception. A test should pin down that lower-case and padded forms of the grid value read back as PdmsTypeManager.GRID and make GetGlobalType return GRIDLINES, that null remains null, and that an unrelated purpose with odd casing or spaces comes back character for character. A longer text that merely contains the grid value should be covered too, since it must not be taken for a grid.

@@ -21,8 +21,8 @@
     public class Struct : DesignNodeObject
     {
         /// <summary>
-        /// Each field backs the property of the matching name below, and neither the field nor its
-        /// property adds checks or conversions.
+        /// Each field backs the property of the matching name below. Apart from Purpose, whose
+        /// setter settles the spelling of the grid value, no property adds checks or conversions.
         /// </summary>
         protected double m_dbArea;
 
@@ -88,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns PdmsTypeManager.GRID for any text that differs from it only in letter case or
+        /// surrounding white space. Every other purpose, null included, is returned as given.
+        /// </summary>
+        private static string NormalizePurpose(string purpose)
+        {
+            // Trimming serves the comparison only; other purposes keep their white space.
+            if (purpose != null
+                && string.Equals(purpose.Trim(), PdmsTypeManager.GRID, System.StringComparison.OrdinalIgnoreCase))
+                return PdmsTypeManager.GRID;
+            return purpose;
+        }
+
+        /// <summary>
         /// Hidden from the property editor only; code can still read and set it.
         /// </summary>
         [Browsable(false)]
@@ -146,11 +159,15 @@
             set { m_strOrrf = value; }
         }
 
+        /// <summary>
+        /// Can be typed by hand in the property editor, so a variant spelling of the grid value is
+        /// stored as PdmsTypeManager.GRID. Exact comparisons with that value then hold everywhere.
+        /// </summary>
         [Category("基本属性"), DisplayName("目的"), Description("目的")]
         public virtual string Purpose
         {
             get { return m_strPurpose; }
-            set { m_strPurpose = value; }
+            set { m_strPurpose = NormalizePurpose(value); }
         }
 
         [Browsable(false)]
